The supertip offset converter runs again each time one of its bound widths changes, so it is called in bursts while a supertip is being laid out. Every call allocates at least one short-lived object for its result, even when the number is the same as last time or is just the fallback 0, and a call that also moves the popup allocates the same number twice. Please make repeated evaluations with an unchanged offset allocation-free in the converter, and cut the first one to a single allocation. Returned offsets and popup positioning must stay exactly as they are.

Convert returns object, while the value it works out is a double. Every return of result therefore puts the number into a fresh heap object, and so does the return 0d at the end. WPF calls a multi-binding's converter again whenever one of the bound values changes, and widths tend to change several times in quick succession during layout. The arithmetic is trivial, so the garbage is the part of this method worth removing.

There is a second, less obvious box. When the popup's offset differs from result, the code assigns supertipPopup.HorizontalOffset. That property is a thin wrapper over a dependency property, and its setter has to box the double before it can store it. A call that moves the popup therefore boxes the same number once for the popup and once more for the binding.

Take the example in the comment: a supertip 200 wide over an item 120 wide, giving -75. If the popup sits at another offset, the present lines allocate one box holding -75 in the setter and another at the return. Evaluated again with the same widths, the inequality check skips the assignment, but the return still allocates a third box. With the new lines the first evaluation creates one box that serves both the popup and the return value, and the second finds -75 in _LastOffset and hands back that same object.

The fallback is simpler still. Today a call that reaches the end of Convert boxes 0 each time, and probably this happens often before the elements have been measured. The number there never varies, so a single static box, _ZeroOffset, covers it completely. Sharing is safe because a boxed double cannot be changed through an object reference in ordinary C#; a receiver that unboxes it gets its own copy.

For computed offsets I keep only the box handed out last. A dictionary keyed by offset would catch more repeats, but widths are fractional and can take any number of values, so it would grow without a natural limit and cost a hash lookup on each call. One slot costs an unboxing and a comparison. Its weakness is two supertips with different offsets evaluated in turn: each call then misses and allocates one box, which is no more than the return allocates today, plus a field write.

Skipping the whole calculation when the widths match the previous call would be tempting, but it would be wrong. The popup is reached through the link control's tooltip and its Parent, and it may only become available after the widths have settled, or a different link control may arrive with equal widths. So the lookup and the comparison against HorizontalOffset still happen each time, and only the allocation goes away. I do simplify the Parent test: it casts with as and then tests the outcome against the same type again, where one pattern match gives the same answer.

To reuse the box for the popup I call SetValue with Popup.HorizontalOffsetProperty and the boxed result. This is what the property setter does itself, so the offset is still stored as a local value with the same precedence and the same change handling. The guard in front stays, so a popup already at the right offset is left alone just as before.

The converter can be shared, and an application may have more than one UI thread, so the slot must not be able to return a wrong number. GetBoxedOffset reads _LastOffset into a local once, then compares and returns that local. Another thread replacing the field in between can only cause an extra allocation later, never a mismatch. Equality with == is sufficient here: an offset built from usable widths is not NaN, and if such a value did turn up it would merely miss the slot and be boxed afresh. The slot starts out as the zero box, so it is never null when it is unboxed.

Tests should pin the values first: 200 and 120 give -75, and a width that is not a double gives 0. Then they should check that two consecutive calls with the same widths return the same reference, that two fallback calls do too, and that alternating between two width pairs always yields the right number for each. A null third value is enough for those cases. The popup path needs a real link control with its tooltip hosted in a popup; there the test should confirm that the offset becomes -75 and is corrected again if something else moves it while the widths stay equal.

@@ -16,6 +16,15 @@
     public class CalcSuperTipHorizontalOffsetConverter : IMultiValueConverter
     {
         private static CalcSuperTipHorizontalOffsetConverter _Instance;
+
+        // Convert returns object, so every double it returns needs a box. This one is returned
+        // whenever the widths give no offset.
+        private static readonly object _ZeroOffset = 0d;
+
+        // The box handed out last. Layout often evaluates the binding several times in a row with
+        // the same outcome, and those calls can share it. Never null.
+        private object _LastOffset = _ZeroOffset;
+
         /// <summary>
         /// Created on first access and then reused.
         /// </summary>
@@ -45,28 +54,52 @@
                         // 200 = -75.
                         double result = 5 + y - x;
 
+                        // One box serves both the popup and the return value.
+                        object boxedResult = GetBoxedOffset(result);
+
                         if (values[2] is LightweightBarItemLinkControl theLinkControl)
                         {
                             if (ToolTipService.GetToolTip(theLinkControl) is BarItemLinkControlToolTip theToolTip)
                             {
                                 // The offset is assigned only when it differs, which avoids
                                 // redundant property sets.
-                                if ((theToolTip.Parent as Popup) is Popup supertipPopup 
+                                if (theToolTip.Parent is Popup supertipPopup
                                     && supertipPopup.HorizontalOffset != result)
                                 {
-                                    supertipPopup.HorizontalOffset = result;
+                                    // SetValue takes the existing box, the property setter would
+                                    // box the same number a second time.
+                                    supertipPopup.SetValue(Popup.HorizontalOffsetProperty, boxedResult);
                                 }
                             }
                         }
 
                         // The value is returned even when no popup was found.
-                        return result;
+                        return boxedResult;
                     }
                 }
             }
 
 
-            return 0d;
+            return _ZeroOffset;
+        }
+
+        /// <summary>
+        /// Returns the offset as a boxed double. The box handed out last is reused when it holds
+        /// the same value.
+        /// </summary>
+        private object GetBoxedOffset(double offset)
+        {
+            // The field is read only once, so a call on another UI thread cannot swap the box
+            // between the comparison and the return.
+            object lastOffset = _LastOffset;
+            if ((double)lastOffset == offset)
+            {
+                return lastOffset;
+            }
+
+            object boxedOffset = offset;
+            _LastOffset = boxedOffset;
+            return boxedOffset;
         }
 
         public object[] ConvertBack(object value, Type[] targetType, object parameter, CultureInfo culture)
